When the selected drivers mix ones the app can install automatically with ones it cannot, the whole batch ends in the informational dialog and nothing is installed. One manual driver therefore blocks every automatic one, and nothing on screen explains why.

For a mixed selection, ask once whether to install just the automatic drivers. Declining installs nothing. After accepting, show which drivers remain and where to get them. The install button's subtext should give the automatic and manual counts when manual drivers are selected, and the detail pane should say which kind a selectable driver is. All-automatic and all-manual batches keep behaving as they do now.

The cause sits in one comparison. The batch code builds `automatic`, the drivers whose `InstallMethod` matches one of two known values, and then runs installers only when `automatic.Count == drivers.Count`. The comment above it says so plainly: the automatic path is all-or-nothing. Any driver with another method makes the counts differ, and the batch falls through to the dialog that follows.

Take three drivers where two have an automatic method and one does not. Today `automatic.Count` is 2 and `drivers.Count` is 3, the condition is false, and none of the three is installed. The user has ticked two drivers the app is able to handle and gets nothing for them. The only way round it is to work out which row is in the way and untick it, and the message built for that dialog never says which one it is.

The simplest repair would be to relax the comparison to `automatic.Count > 0` and quietly install the subset. I do not want that. The user pressed the button for three drivers, and installing two without a word trades one surprise for another. A mixed batch is exactly the case where an explicit question is worth its cost, so I ask first and state both groups in the same message.

The other option is to filter earlier, so that manual drivers cannot be ticked at all. That would change what `IsSelectable` means for the grid, and this code has no business redefining it. It would also take away the existing dialog for purely manual selections. Splitting the batch at the moment of installation leaves selection alone and touches only the case that is broken.

To split it I need the rule for an automatic driver in more than one place: the batch, the button subtext and the detail pane. So the existing predicate becomes the body of `SelectAutomaticDrivers`, with the same two comparisons and the same case-insensitive matching, and it returns a list in the order given. Had I written the rule a second time for the subtext, the number on screen and the set that really runs could drift apart.

`ConfirmDriverBatchAsync` keeps its signature and its empty-batch message, then hands over to `RunDriverBatchAsync`. There the remainder is computed with `Contains` against the automatic list. I prefer that to `Except`, which has set semantics and would collapse entries that compare equal, so the two counts might no longer add up to the batch size. The lists are a user's ticked drivers, so the quadratic lookup does not matter.

With the three-driver example, `automatic.Count` becomes 2 and `manual.Count` becomes 1. The code enters the automatic branch, sees a non-empty remainder and calls `ConfirmMixedDriverBatch`. On Yes the existing loop runs the two installers one after another, and then a text window lists the third driver. On No, or on anything else the dialog returns, the method leaves before the loop and no installer starts.

The two uniform cases need to stay as they are. If all three drivers are automatic, `manual` is empty, the question is skipped and the loop runs without an additional prompt, as it does now. If none is automatic, `automatic.Count > 0` is false and the flow reaches the old dialog with the same arguments. Its preview lines now come from `BuildDriverPreview`, which has the same `Take(8)` and the same formatting, so the text of that message does not move. The partial dialog uses the helper twice and prints each group's full count beside its heading, so a group longer than eight is still reported honestly.

The list shown afterwards has to be useful and not merely say that something was skipped. For each remaining driver it prints the current and latest versions, the recommendation and the official address. An address appears only when it is non-blank and `IsAllowedOfficialDriverUrl` accepts it; otherwise the line says there is no verified source. The window is text and opens nothing. I show it after the loop so that it does not compete with whatever the installers put on screen, which means an exception thrown by an installer would also prevent it from appearing. I accept that, because the partial confirmation has already named up to eight of the remaining drivers.

History deserves some care. The answer is recorded before any installer starts, so the decision survives a failing install. A refusal is written as "Cancelado". An acceptance is written as "Bloqueado por modo seguro", because the entry is about the drivers left out, and its detail says how many went to the installer. I avoid inventing a status such as a partial one, since something that displays or groups history probably knows a fixed set of words; that would have to be checked first. The installers probably keep their own records of their results, so I claim nothing about success here, only that the drivers were sent.

The button subtext should let the user see the mix before clicking. With four drivers ticked, three of them selectable and two of those automatic, it reads "3 instalables de 4 seleccionados" today. It will read "3 instalables de 4 seleccionados | automáticos: 2, manuales: 1". When no selectable driver is manual the old wording is kept exactly, including the case of an empty selection. The button itself is still enabled under the same condition, at least one selectable driver.

In the detail pane, `DriverDetailActionText` shows only `Recommendation`. For a selectable driver I append whether it installs automatically or by hand, reusing the same rule on a one-item array. A driver that is not selectable keeps its bare recommendation, because it cannot be ticked for the batch and the label would promise something irrelevant. The device-loading part of the window calls both `UpdateDriverSelectionSummary` and `UpdateDriverDetail`, and neither signature changes, so the new wording appears on load as well.

I leave the ticks alone after a partial run. Unticking the installed drivers would be convenient, but this code awaits the installers without receiving any result, so it cannot tell a finished install from an abandoned one. Clearing a tick would suggest a success nobody has verified. The cost is that a second click on the same selection asks again and would offer the same automatic drivers.

Tests should pin the split first: mixed, all automatic, all manual, and a method written in different case, checking both groups and their order. Next, a mixed batch answered No must start no installer, and one answered Yes must start only the automatic ones, in list order. The all-automatic batch must not raise the new question. Last, the subtext should be checked for the 4/3/2 selection above and for one with no manual drivers, where the old text must come back unchanged.

@@ -38,16 +38,39 @@
             return;
         }
 
+        await RunDriverBatchAsync(action, drivers, versionMode);
+    }
+
+    /// <summary>
+    /// Returns the drivers that have an automatic install path, in the order they were given. The
+    /// batch, the selection summary and the detail pane all use this same rule.
+    /// </summary>
+    private static List<DriverReviewItem> SelectAutomaticDrivers(IEnumerable<DriverReviewItem> drivers)
+    {
         // Only these two install methods have an automatic path. The comparison ignores case, so
         // "amd official resolver" also matches.
-        var automatic = drivers.Where(driver =>
+        return drivers.Where(driver =>
             driver.InstallMethod.Equals("AMD Official Resolver", StringComparison.OrdinalIgnoreCase)
             || driver.InstallMethod.Equals("Official Catalog Tool", StringComparison.OrdinalIgnoreCase)).ToList();
-        // The automatic path is all-or-nothing. For example, with three drivers of which two use
-        // "AMD Official Resolver" and one uses another method, automatic.Count is 2 against 3, so
-        // the batch falls through to the dialog and none is installed.
-        if (automatic.Count == drivers.Count)
-        {
+    }
+
+    /// <summary>
+    /// Installs the automatic drivers of a non-empty batch. A batch without any automatic driver
+    /// only gets the informational dialog.
+    /// </summary>
+    private async Task RunDriverBatchAsync(string action, List<DriverReviewItem> drivers, string versionMode)
+    {
+        var automatic = SelectAutomaticDrivers(drivers);
+        var manual = drivers.Where(driver => !automatic.Contains(driver)).ToList();
+        if (automatic.Count > 0)
+        {
+            // A mixed batch needs an explicit Yes, because only part of what was selected will be
+            // installed. A fully automatic batch starts without this question.
+            if (manual.Count > 0 && !ConfirmMixedDriverBatch(action, automatic, manual, versionMode))
+            {
+                return;
+            }
+
             // Installs run one at a time in list order, each awaited before the next starts.
             foreach (var driver in automatic)
             {
@@ -60,12 +83,15 @@
                     await InstallPlatformToolAsync(driver);
                 }
             }
-            return;
-        }
-
-        // The preview lists at most the first eight drivers, while the count line in the message
-        // still shows the full total.
-        var preview = string.Join(Environment.NewLine, drivers.Take(8).Select(d => "- " + d.DeviceName + " | " + d.SourceVerification));
+
+            if (manual.Count > 0)
+            {
+                ShowTextWindow("Controladores pendientes de instalación manual", BuildManualDriversText(manual));
+            }
+            return;
+        }
+
+        var preview = BuildDriverPreview(drivers);
         var answer = PostForDialog.Show(
             $"Confirmar instalación de controladores\n\nAcción: {action}\nVersión: {versionMode}\nControladores: {drivers.Count}\nTamaño estimado: {EstimateDriverDownloadSize(drivers)}\n\nFuente:\n{preview}\n\nPostFor recomienda crear un punto de restauración antes de continuar.\n\nLa instalación automática solo se habilita cuando existe un instalador oficial verificado.",
             "Confirmar instalación de controladores",
@@ -75,6 +101,60 @@
         // mode, and Cancel or closing the dialog is recorded as cancelled.
         WriteHistory("Drivers", action, answer == MessageBoxResult.OK ? "Bloqueado por modo seguro" : "Cancelado", $"{drivers.Count} drivers evaluados. Modo: {versionMode}.");
         WriteLog($"Acción masiva de drivers solicitada: {action}. Drivers={drivers.Count}. Resultado={answer}.");
+    }
+
+    /// <summary>
+    /// Asks whether the automatic part of a mixed batch should be installed while the manual part
+    /// is left out. Returns true only for an explicit Yes.
+    /// </summary>
+    private bool ConfirmMixedDriverBatch(string action, List<DriverReviewItem> automatic, List<DriverReviewItem> manual, string versionMode)
+    {
+        var answer = PostForDialog.Show(
+            $"Confirmar instalación parcial de controladores\n\nAcción: {action}\nVersión: {versionMode}\n\nSe instalarán ahora ({automatic.Count}):\n{BuildDriverPreview(automatic)}\n\nQuedarán pendientes de instalación manual ({manual.Count}):\n{BuildDriverPreview(manual)}\n\nSe recomienda crear un punto de restauración antes de continuar.\n\n¿Quieres instalar ahora solo los controladores automáticos?",
+            "Confirmar instalación parcial",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        var accepted = answer == MessageBoxResult.Yes;
+        // The answer is recorded before any installer starts. After a Yes, the entry describes the
+        // drivers that were left out, so it uses the blocked status and not a completed one.
+        if (accepted)
+        {
+            WriteHistory("Drivers", action, "Bloqueado por modo seguro", $"{manual.Count} drivers pendientes de instalación manual. {automatic.Count} enviados al instalador automático. Modo: {versionMode}.");
+        }
+        else
+        {
+            WriteHistory("Drivers", action, "Cancelado", $"{automatic.Count + manual.Count} drivers evaluados. Modo: {versionMode}.");
+        }
+        WriteLog($"Instalación parcial de drivers solicitada: {action}. Automáticos={automatic.Count}. Manuales={manual.Count}. Resultado={answer}.");
+        return accepted;
+    }
+
+    /// <summary>
+    /// Lists at most the first eight drivers. The messages that use it show the full count
+    /// separately.
+    /// </summary>
+    private static string BuildDriverPreview(List<DriverReviewItem> drivers) =>
+        string.Join(Environment.NewLine, drivers.Take(8).Select(d => "- " + d.DeviceName + " | " + d.SourceVerification));
+
+    private string BuildManualDriversText(List<DriverReviewItem> manual)
+    {
+        var text = new System.Text.StringBuilder();
+        text.AppendLine("Estos controladores no tienen instalación automática y siguen pendientes.");
+        foreach (var driver in manual)
+        {
+            // An address is listed only when it passes the same check that guards opening it from
+            // the detail pane.
+            var hasOfficialSource = !string.IsNullOrWhiteSpace(driver.OfficialUrl) && IsAllowedOfficialDriverUrl(driver.OfficialUrl);
+            text.AppendLine();
+            text.AppendLine(driver.DeviceName);
+            text.AppendLine($"  Versión actual: {driver.CurrentVersion}");
+            text.AppendLine($"  Última versión: {driver.LatestVersion}");
+            text.AppendLine($"  Recomendación: {driver.Recommendation}");
+            text.AppendLine(hasOfficialSource
+                ? $"  Fuente oficial: {driver.OfficialUrl}"
+                : "  Fuente oficial: sin fuente exacta y verificable");
+        }
+        return text.ToString();
     }
 
     private async Task InstallPlatformToolAsync(DriverReviewItem driver)
@@ -202,11 +282,17 @@
         DriverSelectedOutdatedText.Text = selected.Count(d => d.Status.Equals("Recomendado", StringComparison.OrdinalIgnoreCase)).ToString();
         DriverSelectedOptionalText.Text = selected.Count(d => d.Status.Equals("Opcional", StringComparison.OrdinalIgnoreCase)).ToString();
         DriverSelectedSizeText.Text = EstimateDriverDownloadSize(selected);
-        var selectable = selected.Count(d => d.IsSelectable);
+        var selectable = selected.Where(d => d.IsSelectable).ToList();
+        var automaticCount = SelectAutomaticDrivers(selectable).Count;
+        var manualCount = selectable.Count - automaticCount;
         // The button is enabled when at least one selected driver is selectable, which matches the
         // set the install handler sends to ConfirmDriverBatchAsync.
-        InstallSelectedDriversButton.IsEnabled = selectable > 0;
-        InstallSelectedSubText.Text = $"{selectable} instalables de {selected.Count} seleccionados";
+        InstallSelectedDriversButton.IsEnabled = selectable.Count > 0;
+        // The breakdown appears only when some selectable driver has to be installed by hand.
+        var selectionText = $"{selectable.Count} instalables de {selected.Count} seleccionados";
+        InstallSelectedSubText.Text = manualCount == 0
+            ? selectionText
+            : $"{selectionText} | automáticos: {automaticCount}, manuales: {manualCount}";
     }
 
     private void UpdateDriverDetail(DriverReviewItem item)
@@ -220,7 +306,12 @@
         DriverDetailCurrentText.Text = item.CurrentVersion;
         DriverDetailLatestText.Text = item.LatestVersion;
         DriverDetailRiskText.Text = item.RiskLevel;
-        DriverDetailActionText.Text = item.Recommendation;
+        // Only selectable drivers can be part of a batch, so the others show the recommendation
+        // without an install mode.
+        var installMode = SelectAutomaticDrivers(new[] { item }).Count > 0 ? "Instalación automática" : "Instalación manual";
+        DriverDetailActionText.Text = item.IsSelectable
+            ? $"{item.Recommendation} | {installMode}"
+            : item.Recommendation;
         DriverDetailVerificationText.Text = item.SourceVerification;
         DriverDetailMessageText.Text = item.SimpleMessage;
         // The item is stored in the button's Tag, and OpenSelectedDriverOfficial_Click reads it
